Once the prize of a spin is known, the wheel still makes one to four extra full turns while slowing down, overshoots and swings back. The player can only sit and watch, every time, which gets tedious with several spins to use. Let the player cut this short while the wheel is slowing or swinging back: it should go quickly, by default in half a second, to the same stopping point and hand out the prize as usual. The skip control is offered only during that phase. A scene that has no skip control must keep working as it does today.

The slowing part of Spin is built for suspense. By the time it computes final_angle, the stopping point is fixed: random_angle_in_segment is already chosen, and the angle is an exact equivalent of it modulo 360. Then Random.Range(1, 5) takes another one to four full turns off. Those turns carry no information, they only take time, and nothing in the loop that follows lets the player end them early.

The time adds up. Speed falls linearly with the share of the way covered and is clamped between 25 and 250 degrees per second, so the last tenth of the way runs at the floor of 25. After that comes the swing back from the overshoot, which lasts 20 times extra seconds of real time. With extra at 0.2 that is 4 seconds for a few degrees of movement.

Take the angles the code comments use: a start of -500 and a target of 150, which gives -930 before the extra turns. If the random draw is three turns, final_angle is -2010. With six slices and extra at 0.2 the overshoot point is -2022, so the wheel has 1522 degrees to cover. By the speed formula that works out to roughly 14 seconds for the first nine tenths, about 6 more at 25 degrees per second, and then the 4 seconds of swing back. A player who has seen it once has good reason to want out.

The simplest skip would be to leave the loop and let the existing snap to final_angle do the rest. That is correct, but the wheel would jump from any angle to another in one frame, and the player could not see which way it went. Raising speed is the other obvious route, but the loop's share-of-the-way formula and the real-time swing back would both need special handling, and the total would still depend on how many turns were drawn. I prefer to leave the loop and run one short sweep of fixed length to the same final_angle.

For that sweep I drop the whole turns that are left, since they do not change where the wheel stands. Suppose the player skips at -700 with final_angle at -2010. Today the wheel still has 1310 degrees to go before it even overshoots. With the new lines the remainder of 1310 divided by 360 is 230, so rot.z becomes -1780, which is the same orientation as -700, and the wheel turns the remaining 230 degrees in the same direction within skip_time. The default of half a second keeps the movement readable, and it is a public field so the scene can tune it.

The remainder also has to work after the overshoot. If the skip comes at -2016 on the way back, the difference to -2010 is -6, and the C# remainder keeps the sign, so rot.z stays at -2016 and the sweep goes back those 6 degrees. Today the player waits out the other 2 seconds of that swing. The inner loop therefore needs the flag in its condition, and its own break then leads out of the outer loop to the same place as a skip during the slowing.

The control should appear only when skipping means something. I show it right after final_angle is settled, because before that there is no stopping point to go to, and I clear skip_spin there too. An early call to button_skip, for instance from a scene that binds it to a larger tap area, is thus forgotten rather than cancelling the whole easing. The control goes away as soon as the loop ends, whether by skip or naturally, so it is never on screen during the short sweep or next to the prize.

Show needs attention as well. It stops the Spinning coroutine, and a coroutine stopped halfway never reaches the line that hides the control. Hiding it in Show before the panel is built again covers that case. The object itself is optional: the field may be unset in existing scenes, so the helper checks for it, and without it and without a call to button_skip the loops run exactly as they do now.

The prize is untouched. Both ways end at the existing snap to final_angle followed by spin_completed, so a skip changes only how long the turning takes. As far as I know the rest of the program only fills spins_amount and calls Hide and StartBanners, none of which changes its shape. The button still has to be placed in the scene and bound to button_skip.

A test should pin down that a skip during the slowing and one during the swing back both end at final_angle and reach spin_completed once, that the sweep never covers a full turn, that a call before the slowing has no effect, that skip_time of 0 goes straight to the snap, and that a spin without a skip control finishes as before.

@@ -127,6 +127,36 @@
     #endregion
 
 
+    #region skip spin
+
+    /// <summary>
+    /// Optional; without it the wheel always eases in at full length.
+    /// </summary>
+    public GameObject button_skip_object;
+    /// <summary>
+    /// Seconds the wheel takes to reach the prize after a skip.
+    /// </summary>
+    public float skip_time = 0.5f;
+
+    bool skip_spin;
+
+    /// <summary>
+    /// Cuts the easing short. Spin clears the flag when the easing starts, so an earlier call has
+    /// no effect.
+    /// </summary>
+    public void button_skip()
+    {
+        skip_spin = true;
+    }
+
+    void show_skip_button(bool visible)
+    {
+        if (button_skip_object != null) button_skip_object.SetActive(visible);
+    }
+
+    #endregion
+
+
     #region other
 
     /// <summary>
@@ -264,6 +294,9 @@
 
         if (ShowHide != null) StopCoroutine(ShowHide);
         if (Spinning != null) StopCoroutine(Spinning);
+
+        // A spin stopped halfway leaves its skip button on.
+        show_skip_button(false);
 
         // Stays transparent until set_items sets alpha to 1 after the last slice.
         rend.alpha = 0;
@@ -408,6 +441,10 @@
         float final_angle = started_angle - (360f - Mathf.Abs(started_angle % 360f)) - (360f - random_angle_in_segment);
         final_angle -= UnityEngine.Random.Range(1, 5) * 360f;
 
+        // The stopping point is settled, so from here on the player may skip to it.
+        skip_spin = false;
+        show_skip_button(true);
+
 
         float extra = UnityEngine.Random.Range(0.0f, 0.25f);
         // Overshoots by up to a quarter slice: with 6 slices and extra 0.2, the wheel passes the
@@ -420,6 +457,8 @@
         while (true)
         {
                
+            if (skip_spin == true) break;
+
             // scale is the share of the way from start to overshoot covered so far; speed falls
             // linearly with it but stays between 25 and 250 degrees per second.
             float scale = (rot.z - started_angle) / (final_angle_extra - started_angle);
@@ -431,9 +470,10 @@
 
                 float start = Time.realtimeSinceStartup;
                 // Swings back from the overshoot to the target over 20 times extra seconds of real
-                // time, 4 seconds for extra 0.2; with extra 0 the loop is skipped.
+                // time, 4 seconds for extra 0.2; with extra 0 the loop is skipped. A skip by the
+                // player ends it early.
                 float end = start + (20f) * extra;
-                while (Time.realtimeSinceStartup < end)
+                while (Time.realtimeSinceStartup < end && skip_spin == false)
                 {
                     scale = (Time.realtimeSinceStartup - start) / (end - start);
                     rot.z = Mathf.Lerp(final_angle_extra, final_angle, scale);
@@ -455,6 +495,26 @@
         }
 
 
+        show_skip_button(false);
+
+        if (skip_spin == true)
+        {
+            // Whole turns still left do not change where the wheel stops, so only the remainder is
+            // turned: from -700 to -2010 the 1310 degrees left become 230. During the swing back
+            // the remainder is negative, and the wheel just finishes swinging back.
+            float skip_from = final_angle + (rot.z - final_angle) % 360f;
+            float skip_start = Time.realtimeSinceStartup;
+            float skip_end = skip_start + skip_time;
+            while (Time.realtimeSinceStartup < skip_end)
+            {
+                float part = (Time.realtimeSinceStartup - skip_start) / (skip_end - skip_start);
+                rot.z = Mathf.Lerp(skip_from, final_angle, part);
+                slice_container.transform.localEulerAngles = rot;
+
+                yield return 0;
+            }
+        }
+
         // Snaps to the exact target angle before the product is handed out.
         slice_container.transform.localEulerAngles = new Vector3(0, 0, final_angle );
         spin_completed();
